The hand tool on the print surface has two rough edges. It works out which page is under the pointer and repaints whenever that changes, but nothing on screen ever shows the hovered page. Panning also starts whenever a mouse move arrives with the left button down, even if the press happened before the tool was active or outside the surface. In that case the view jumps by the distance from a stale point.

The hovered page should be visibly outlined. A pan should begin only with a left press on the surface itself. While a drag is in progress the cursor should show that the view is being moved.

Today the tool keeps one field, LastPoint, which starts at (-1, -1) and is overwritten at the end of every mouse move with the pointer position in millimetres. The pan branch in DoMouseMove runs whenever e.Button is MouseButtons.Left. It subtracts the current point from LastPoint and adds that difference to Surface.Origin. Nothing records where or whether the left press happened, so the first move that carries a held left button is measured against whatever LastPoint holds.

That value can be far off. A freshly registered tool still has (-1, -1). Suppose its first move arrives at (50, 30) mm with the left button held. The difference is (-1 - 50, -1 - 30) = (-51, -31), and the origin lurches by that amount. This is probably reachable when the mode is switched through the base's key handlers, or some other way, while the button is down. It is also reachable when the pointer comes back in with the button held after leaving at a different spot. In that case LastPoint is the exit position and the jump equals the distance between exit and re-entry.

The cure is to make a drag an explicit state. On a left MouseDown I set a private _dragging flag and take LastPoint from the press location. The pan branch then requires the flag as well as the left button. Take a press at (50, 30) followed by a move to (52, 30). The difference is (-2, 0) and Origin.X drops by 2, exactly what the existing comment describes. With the button held but no press seen, the same move leaves the origin untouched. The comment that explains calling Px2Mm a second time stays true, because the last line of DoMouseMove still refreshes LastPoint after the origin may have changed.

I considered a narrower fix: only reset LastPoint on MouseLeave and in Register. That still leaves the tool guessing whether the held button belongs to it. It also gives no natural place to change the cursor. A press/release pair is what the surface already offers as events, so I subscribe to MouseDown and MouseUp in Register next to the existing handlers, and remove them in UnRegister before base.UnRegister clears Surface. The existing comment there already explains that ordering.

A release can go missing, for example when the window loses capture in the middle of a drag. If the flag stayed set, the next genuine press would be fine, but the move cursor would linger. So DoMouseMove ends the drag when the flag is set but the event no longer reports the left button. Ending a drag lives in a small EndDrag helper that clears the flag and puts Cursors.Hand back. DoMouseUp calls it for a left release while dragging. UnRegister only clears the flag and does not touch the cursor, since the next manipulator probably sets its own cursor, just as Register sets the hand.

The cursor is the one behaviour callers of the surface could notice. While a drag is in progress Surface.Cursor is Cursors.SizeAll instead of Cursors.Hand, and it returns to the hand when the drag ends. Standard WinForms has no closed-hand cursor, and SizeAll is the usual stand-in for "moving the view".

Now the hover. The HoveredPage setter calls Surface.Invalidate whenever the index changes, but DoPaint never reads HoveredPage. Every hover change therefore costs a repaint that draws exactly what was there before, and the tracking has no visible effect. DoPaint should outline the page whose index HoveredPage holds.

To find that page I walk Printer.GetPagesBounds() with a counter, the same way DoMouseMove does, and stop at the matching index. The rectangles from that call are compared against Px2Mm results in the move handler, and Page.Bounds is filled directly on e.Graphics after Surface.BeginPaint. So the graphics object is probably already in the same millimetre space, and the rectangle can be drawn as is. I draw it with a pen of width zero, which GDI+ renders one pixel wide whatever transform BeginPaint set up. That avoids a pen that grows or vanishes with the zoom. The pen is created per paint inside a using block, and the colour sits in a static readonly field beside the other private state.

I draw the outline after the page content, the rulers and the optional PageBreaks bounds, so it sits on top. DoPaint still returns early when Page is null, so no outline appears then either. When HoveredPage is -1, which DoMouseLeave sets and the move handler sets when no rectangle contains the point, nothing extra is drawn. If the page list shrank and the stored index no longer exists, the loop simply finds no match and draws nothing, so a stale index is harmless.

I leave the hit test in DoMouseMove alone. Edges still count as inside, the first match still wins, and the point used is still the one computed before any pan. Only the condition in front of the pan changes. That keeps hover results identical to today for every input and limits the behavioural change to when panning is allowed.

The file's header comment describes Register as adding paint, move and leave handlers and says dragging with the left button pans. Both become inaccurate, so I rewrite it. It should say that a drag must start with a press on the surface, list the press and release handlers, mention the move cursor, and note that the hovered page is outlined.

A test should pin down four things. First, a left-held move with no preceding press leaves Surface.Origin unchanged. Second, a press at one point followed by a move 2 mm to the right lowers Origin.X by exactly 2. Third, the cursor is SizeAll between press and release and Hand afterwards, including when the release is replaced by a move without the left button. Fourth, after hovering a page, a paint outlines the rectangle at that index, and after MouseLeave it no longer does.

@@ -1,8 +1,10 @@
 /*
- * Hand tool for the print surface: dragging with the left button pans the view, and the page under
- * the pointer is tracked. Register adds paint, move and leave handlers to the base's wheel and key
- * handlers and sets the hand cursor. Painting fills the page bounds white, renders the page and
- * its rulers, and draws page bounds when the PageBreaks option is on.
+ * Hand tool for the print surface: a drag that starts with a left press on the surface pans the
+ * view, and the page under the pointer is tracked and outlined. Register adds paint, press, move,
+ * release and leave handlers to the base's wheel and key handlers and sets the hand cursor, which
+ * turns into the move cursor while a drag is in progress. Painting fills the page bounds white,
+ * renders the page and its rulers, draws page bounds when the PageBreaks option is on and outlines
+ * the hovered page.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,9 @@
 			base.Register(surface);
 
 			Surface.Paint += new PaintEventHandler(DoPaint);
+			Surface.MouseDown += new MouseEventHandler(DoMouseDown);
 			Surface.MouseMove += new MouseEventHandler(DoMouseMove);
+			Surface.MouseUp += new MouseEventHandler(DoMouseUp);
 			Surface.MouseLeave += new EventHandler(DoMouseLeave);
 			Surface.Cursor = Cursors.Hand;
 		}
@@ -41,8 +45,11 @@
 		public override void UnRegister()
 		{
 			Surface.Paint -= new PaintEventHandler(DoPaint);
+			Surface.MouseDown -= new MouseEventHandler(DoMouseDown);
 			Surface.MouseMove -= new MouseEventHandler(DoMouseMove);
+			Surface.MouseUp -= new MouseEventHandler(DoMouseUp);
 			Surface.MouseLeave -= new EventHandler(DoMouseLeave);
+			_dragging = false;
 			// The base clears Surface, so this class removes its own handlers first.
 			base.UnRegister();
 		}
@@ -62,15 +69,51 @@
 
 			if (HEdit2.Options.View.PageBreaks)
 				glyphDraw.DrawPageBounds(Page, Color.LightGray);
+
+			// The hovered page gets an outline on top of everything else; a zero-width pen stays one
+			// pixel wide whatever transform BeginPaint set up.
+			if (HoveredPage >= 0)
+			{
+				int i = 0;
+				foreach (RectangleF rfCurrent in Printer.GetPagesBounds())
+				{
+					if (i == HoveredPage)
+					{
+						using (Pen pen = new Pen(HoverColor, 0))
+							e.Graphics.DrawRectangle(pen, rfCurrent.X, rfCurrent.Y, rfCurrent.Width, rfCurrent.Height);
+						break;
+					}
+					i++;
+				}
+			}
 		}
 
 		private PointF LastPoint = new PointF(-1, -1);
+		private bool _dragging = false;
+		private static readonly Color HoverColor = Color.SteelBlue;
+
+		private void DoMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The drag is measured from the press point, whatever the pointer did before it.
+			_dragging = true;
+			LastPoint = Surface.Px2Mm(e.Location);
+			Surface.Cursor = Cursors.SizeAll;
+		}
 
 		private void DoMouseMove(object sender, MouseEventArgs e)
 		{
 			PointF point = Surface.Px2Mm(e.Location);
 
-			if (e.Button == MouseButtons.Left)
+			// A release that never arrived, for instance after capture was lost, ends the drag here.
+			if (_dragging && e.Button != MouseButtons.Left)
+				EndDrag();
+
+			// Only a drag that began with a press on the surface pans; a button already held when
+			// the pointer came in leaves the view alone.
+			if (_dragging && e.Button == MouseButtons.Left)
 			{
 				// The origin moves by the last position minus the current one, in millimetres.
 				// Moving from 10 to 12 mm in X lowers Origin.X by 2, so the content follows the
@@ -109,5 +152,17 @@
 			HoveredPage = -1;
 		}
 
+		private void DoMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && _dragging)
+				EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			_dragging = false;
+			Surface.Cursor = Cursors.Hand;
+		}
+
 	}
 }
